In setpoint mode a limit can only express its tolerances as a percentage of the setpoint. This makes the mode useless around zero, where any percentage gives a band with no width, and for negative setpoints, where the bounds come out the wrong way round. Many test specifications also state a plain amount, such as 230 plus or minus 5. It should be possible to choose, per limit, that the tolerances are amounts in the setpoint's unit, and to have that choice saved with the limit. Percentage limits must keep their present results and stored form.

Setpoint mode in IsValueOK parses the lower tolerance, the upper tolerance and the setpoint. It then takes one hundredth of the setpoint, multiplies it by each tolerance and places the bounds that far below and above the setpoint. There is no other reading of the tolerance text. Whoever defines a limit in this mode has to think in percent, whatever the specification says.

For a setpoint like 230 that is merely inconvenient. With tolerances 10 and 5 the bounds are 207 and 241.5, which is what a percentage should give. Someone who wants 230 plus or minus 5 has to work out that 5 is about 2.17 percent, and the rounded figure never lands exactly on 225 and 235.

At a setpoint of 0 the mode breaks down. One hundredth of zero is zero, so tolerances of 10 and 10 give a lower bound of 0 and an upper bound of 0, and no larger percentage helps. With a negative setpoint it is worse: for -40 with 5 and 5, the lower bound comes out as -38 and the upper bound as -42. Both comparisons are combined with AND, so no number can satisfy them, not even -40 itself.

What is missing is a per-limit choice of how the tolerances are read. I add a boolean property, ToleranzAbsolut, next to the setpoint switch. When it is false the tolerances are percent, as now. When it is true they are amounts in the same unit as the setpoint, subtracted and added directly. With it set, 0 with 0.5 and 0.5 gives -0.5 to 0.5, and -40 with 2 and 2 gives -42 to -38, in the right order.

I consider letting the tolerance text carry the meaning instead, for example a trailing percent sign. That would avoid a new property, but every tolerance already stored is a bare number meaning percent, so the marker would have to sit on the absolute form, and anything else that parses the text as a number would trip over it. A separate switch leaves the strings plain numbers. I also leave the percentage formula alone for negative setpoints. Taking the absolute value there would change the verdict of limits that exist today, which is a separate decision.

The default has to be percent. The program already builds limits with a setpoint of 1E-03 and a lower tolerance of 10. As a percentage that means a lower bound of 0.0009; read as an amount it would mean -9.999, and practically any small reading would clear it. A limit that says nothing about the new choice must therefore behave as it does now.

Storage needs the same care, because the properties are written as XML attributes. The new one gets its own attribute, toleranceabsolute, and I mark the property with DefaultValue(false) so that XmlSerializer leaves the attribute out while the switch is off. A percentage limit then gains nothing in its stored form, and an absolute one carries a single extra attribute. Existing files lack the attribute, so the property keeps what the constructor gives it. That ties the two together: if the constructor ever started with true, a false would be skipped on saving and come back as true. I put a short comment at the constructor assignment to say so. The attribute class lives in System.ComponentModel, which needs an import.

For the calculation I move the parsing and the band into a private method, GetSollwertLimits, which returns both bounds as text. The present branch nests one parse condition inside another, and a choice between two formulas inside that would bury the comparison. In the new method the three parses come first, the percent conversion happens only when the switch is off, and one subtraction and one addition serve both readings. The expression (setpoint / 100) * tolerance keeps its order of operations, so percentage bounds come out with the same digits as before.

The unparsable case must not shift. Today, if a tolerance or the setpoint is not a number, neither bound is tested and the value passes, because setpoint mode is switched on. GetSollwertLimits returns false in exactly that case and IsValueOK skips both comparisons, so the result stays true. That also holds with absolute tolerances: an empty upper tolerance does not mean an open upper side, it disables the whole band, just as it does for percentages. One might want something different there, but it would be a new rule and not part of this choice.

Parsing still uses the current culture, and the bounds are still turned back into text with ToString before the comparison, so both readings treat decimal separators alike. Both comparisons stay inclusive. Negative tolerances are not rejected either; in absolute form they move a bound past the setpoint, just as a negative percentage does around a positive setpoint now. Two comments also need attention: the one at the top describes setpoint mode purely as a percentage band, and the one above the fields says the numbers are parsed inside IsValueOK itself, which is no longer literally true once the parsing moves.

Callers of IsValueOK need no change, since its signature stays the same; the minitest form, for one, passes just a value and null. The switch only matters where setpoint mode is on. The limits editor probably presents the tolerances as percent, so whether it should offer the choice, and how it labels an absolute limit, still has to be checked there.

Tests should pin 230 with 10 and 5 in percent, with 207 and 241.5 accepted and 206 and 242 rejected, then the same texts as amounts, where 220 and 235 pass and 219 and 236 fail. A setpoint of 0 and one of -40 belong with the absolute cases, along with an unparsable tolerance passing in both readings. A serialisation round trip should show that toleranceabsolute is absent when off, present when on and restored as true.

@@ -1,14 +1,16 @@
 /*
  * Stores one limit definition for a measured variable and decides whether a measured value passes
  * it. The fields are saved as XML attributes, and every limit and tolerance is kept as text.
- * IsValueOK picks one mode in a fixed order. Setpoint mode checks a band of plus or minus a
- * percentage around the setpoint. Automatic mode uses bounds that LimitCalculation works out from
+ * IsValueOK picks one mode in a fixed order. Setpoint mode checks a band around the setpoint. Its
+ * two tolerances are percent of the setpoint, or amounts in the unit of the setpoint when
+ * ToleranzAbsolut is set. Automatic mode uses bounds that LimitCalculation works out from
  * the caller's parameters. The fixed mode checks a lower and an upper limit, each with its own
  * comparison. Each bound is tested by Messwert.MesswertBewertung, and the results are combined
  * with AND, so one failed bound fails the value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using QuariRo.Contracts.Enums;
@@ -25,7 +27,7 @@
 	{
 		/// <summary>
 		/// The limits, tolerances and setpoint are strings. They are turned into numbers only
-		/// inside IsValueOK, with double.TryParse in the current culture, or inside
+		/// while IsValueOK runs, with double.TryParse in the current culture, or inside
 		/// Messwert.MesswertBewertung.
 		/// </summary>
 		private MessGrößenID myID;
@@ -43,6 +45,7 @@
 		private MesswertBewertungsID myUntererGrenzwertVergleich;
 		private MesswertBewertungsID myObererGrenzwertVergleich;
 		private bool myUseSollwert;
+		private bool myToleranzAbsolut;
 		private bool myUseAutomatic;
 		private String myParam1;
 		private String myParam2;
@@ -155,6 +158,20 @@
 		{
 			get { return myUseSollwert; }
 			set { myUseSollwert = value; }
+		}
+
+		/// <summary>
+		/// Chooses how LowerToleranz and UpperToleranz are read in setpoint mode. False means
+		/// percent of the setpoint. True means amounts in the same unit as the setpoint, which
+		/// also gives a usable band around zero or a negative setpoint. False is not written, so
+		/// a limit that uses percent is stored without this attribute.
+		/// </summary>
+		[XmlAttribute(AttributeName = "toleranceabsolute")]
+		[DefaultValue(false)]
+		public bool ToleranzAbsolut
+		{
+			get { return myToleranzAbsolut; }
+			set { myToleranzAbsolut = value; }
 		}
 
 		[XmlAttribute(AttributeName = "useautomatic")]
@@ -201,6 +218,9 @@
 			myObererGrenzwertChecked = false;
 			myUseAutomatic = false;
 			myUseSollwert = false;
+			// Must match the DefaultValue of ToleranzAbsolut. That value is not written to the
+			// file, so only this line restores it on loading.
+			myToleranzAbsolut = false;
 			myParam1 = string.Empty;
 			myParam2 = string.Empty;
 			myUntererGrenzwertVergleich = MesswertBewertungsID.GrößerGleich;
@@ -217,30 +237,17 @@
 			bool bOK = true;
 			if (myUseSollwert)
 			{
-				double db = 0.0;
-				double dt = 0.0;
+				string lowerlimit;
+				string upperlimit;
 				// If either tolerance or the setpoint does not parse, no bound is tested. The
 				// result then stays true, because setpoint mode is on and the final rule does not
 				// apply.
-				if(double.TryParse(myLowerToleranz, out db) && double.TryParse(myUpperToleranz, out dt))
+				if (GetSollwertLimits(out lowerlimit, out upperlimit))
 				{
-					string lowerlimit = string.Empty;
-					string upperlimit = string.Empty;
-					double setpoint = 0.0;
-					if(double.TryParse(mySollwert, out setpoint))
-					{
-						// The tolerances are percent of the setpoint. For setpoint 230, lower
-						// tolerance 10 and upper tolerance 5, the step is 230/100 = 2.3. That
-						// gives a lower bound of 230 − 23 = 207 and an upper bound of 230 + 11.5 =
-						// 241.5.
-						double lower = setpoint - ((setpoint/100)*db);
-						lowerlimit = lower.ToString();
-						upperlimit = (setpoint + ((setpoint / 100) * dt)).ToString();
-						// Both setpoint bounds are inclusive. The stored comparison settings for
-						// the fixed limits are not used here.
-						bOK &= Messwert.MesswertBewertung(value, lowerlimit, MesswertBewertungsID.GrößerGleich);
-						bOK &= Messwert.MesswertBewertung(value, upperlimit, MesswertBewertungsID.KleinerGleich);
-					}
+					// Both setpoint bounds are inclusive. The stored comparison settings for
+					// the fixed limits are not used here.
+					bOK &= Messwert.MesswertBewertung(value, lowerlimit, MesswertBewertungsID.GrößerGleich);
+					bOK &= Messwert.MesswertBewertung(value, upperlimit, MesswertBewertungsID.KleinerGleich);
 				}
 
 			}
@@ -293,6 +300,39 @@
 			return bOK;
 
 		}
+
+		/// <summary>
+		/// Works out the two bounds of setpoint mode as text. Returns false, with both bounds
+		/// empty, when a tolerance or the setpoint does not parse.
+		/// </summary>
+		private bool GetSollwertLimits(out string lowerlimit, out string upperlimit)
+		{
+			double lowerToleranz;
+			double upperToleranz;
+			double setpoint;
+			lowerlimit = string.Empty;
+			upperlimit = string.Empty;
+			if (!double.TryParse(myLowerToleranz, out lowerToleranz)
+				|| !double.TryParse(myUpperToleranz, out upperToleranz)
+				|| !double.TryParse(mySollwert, out setpoint))
+			{
+				return false;
+			}
+
+			if (!myToleranzAbsolut)
+			{
+				// The tolerances are percent of the setpoint. For setpoint 230, lower tolerance
+				// 10 and upper tolerance 5, the step is 230/100 = 2.3. That gives a lower bound
+				// of 230 - 23 = 207 and an upper bound of 230 + 11.5 = 241.5. Read as amounts,
+				// the same tolerances give 220 and 235.
+				lowerToleranz = (setpoint / 100) * lowerToleranz;
+				upperToleranz = (setpoint / 100) * upperToleranz;
+			}
+
+			lowerlimit = (setpoint - lowerToleranz).ToString();
+			upperlimit = (setpoint + upperToleranz).ToString();
+			return true;
+		}
 	}
 
 }
